When a player changes seat or the host picks someone to kick, the lobby offers choices that cannot be made. The seat cursor stops on seats held by people, and confirming one quietly drops back to the lobby, where the host's next press of the same button starts the game. The button bar also advertises changing seat and kicking when there is no free seat or nobody to kick. Make the lobby offer only seats and gamers that can really be chosen, show which those are, and send nothing for a choice that has stopped being valid.

The lobby has two choosers, one for seats and one for gamers to kick, and they disagree about what the cursor may land on. The kick chooser goes through NextKickable, which skips computer seats and the player's own connection. The seat chooser adds step to m_selectedPlayerId and wraps over the length of m_playerScoreHUD, so it visits every seat, although SelectSeat is only called when the chosen seat IsAIControlled.

The failing case is quiet. After the switch, a separate check sets the state back to Normal for BtnA or B in either chooser, whether or not anything was sent. So A on a seat held by a person sends nothing and closes the chooser. The method's own comment says that in the normal state A starts the game for the host. A host who thinks the press was missed and presses again therefore starts the match, which is a poor answer to a failed seat change.

Take four seats: seat 0 is the host's own, seat 1 belongs to another gamer, and seats 2 and 3 are computer players. Today X puts the cursor on 0. One step down gives (0 + 1 + 4) % 4, which is 1, and A there fails the IsAIControlled test and returns to Normal. With the new lines X looks for the first free seat after 0, passes over 1 and lands on 2. A at that point sends SelectSeat with 2 and closes the chooser. Another step down goes to 3, and one more wraps past 0 and 1 back to 2.

The kick chooser has its own gap, and it is about time rather than movement. NextKickable gives a valid seat when the cursor moves, but A then reads ConnId from whatever sits at m_selectedPlayerId at that moment. In the same example the host presses Y and gets seat 1. If that gamer leaves and a computer player takes over the seat, A today calls KickPlayer with the computer player's ConnId. I don't know what the game does with such a request, and the lobby has no reason to make it.

Both problems come down to one question that the code answers in scattered places: can this seat be chosen in this chooser? I put it in a single CanChoose, which takes the chooser state and a seat index. For ChangeSeat it asks that the seat is computer controlled; for KickPlayer it asks that a person other than the player holds it. These are the same conditions the present lines use, so the rules themselves do not change, only where they are applied.

NextChoice then takes over from NextKickable with the same walk: start one step away, wrap, look at every other seat once, and return idx when nothing fits. The one difference is that it returns the index it looked at instead of player.Id. Every consumer uses the value as an index into Players or the HUD array, so the index is the more direct answer. The two are probably equal anyway, since the present code already relies on that.

For a choice that goes stale while the chooser is open, I considered moving the cursor to the next valid entry automatically. For seats that would be harmless, but for kicking it is not: the host may be about to press A on one gamer and would hit another. Closing the chooser automatically is no better, because the same press would then land in the normal state and start the game. So the cursor stays where it is, A does nothing there, and the player moves on or presses B.

That decision also settles what A does in general. It closes the chooser only when it has actually sent something, through ConfirmChoice, which holds the SelectSeat and KickPlayer calls and the return to Normal. B always goes back. The shared closing check after the switch is no longer needed, and the two chooser cases collapse into one, since they differ only in what is valid and what is sent.

Opening needs care too. X currently opens the seat chooser unconditionally, with the cursor on the player's own seat. With four people at the table there is nothing to pick, yet the chooser opens. OpenChooser first checks HasChoice and stays in the lobby if there is none, which gives X the restraint Y already has through its comparison of NextKickable with m_playerId. A visible consequence is that the seat cursor starts on the first free seat after the player's own instead of on that seat itself.

The button bar has to say the same thing, or the silence merely moves elsewhere. Today the change-seat text is passed always and the kick text whenever the player is host, so a host sitting with only computer players sees a Y button that does nothing. DrawButtons already takes null for a text it should leave out, as the start-game entry does for players who are not the host. I use that same route for X and Y, and for the select entry when the chosen seat is no longer valid.

Skipping seats without explanation would look odd, as the cursor would jump from 0 to 2 for no apparent reason. So while a chooser is open, the numbers of seats that cannot be chosen are drawn with a fraction of the normal alpha. The brackets still mark the cursor. If the chosen seat itself goes stale, its bracketed number fades and the select button disappears, so the player can see why A has no effect. I build this from the existing alpha, so the fade of the whole overlay still applies, and no new texts are needed.

Some things should remain as they are. IsHost keeps its signature, because the round score view calls it, and that view also uses the static DrawButtons, which I leave alone as well. OnButtonStatusChanged still returns true after handling a press in either chooser. The starting of the game by the host with A in the normal state is not touched either.

One assumption deserves a check. The seat cursor used to wrap over m_playerScoreHUD.Length and now wraps over m_game.Players.Count, while drawing asks CanChoose for each HUD index. The two counts are probably the same, since the present code already uses an index bounded by the HUD array to read from Players. If they ever differed, the present seat handling would be exposed to it as well.

A test with a fake game should pin the four-seat example: X selects 2, steps down go 3 and then 2, and a step up from 2 also reaches 3. It should check that a full table leaves X without effect, and that A after the chosen gamer has been replaced by a computer player makes no KickPlayer call and no StartGame call. It should also confirm that B always returns to the lobby, and that a valid A sends exactly one request before closing.

@@ -35,6 +35,7 @@
 		const int FONT_YDOWN_ADJUST = 3;
 		const int EXTRA_SAFE = 20;
 		const int BUTTON_SIZE = 40;
+		const float UNAVAILABLE_ALPHA = 0.35f;
 
 		FullscreenDim			m_fullscreenDim;
 		PlayerScoreHUD[]		m_playerScoreHUD;
@@ -110,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// Whether the player is choosing a seat or a gamer to kick.
+		/// </summary>
+		bool IsChoosing
+		{
+			get { return m_state == State.ChangeSeat || m_state == State.KickPlayer; }
+		}
+
+		/// <summary>
 		/// The host starts the game and kicks gamers: the gamer with the lowest connection id (the
 		/// session's first).
 		/// </summary>
@@ -157,8 +166,10 @@
 		}
 
 		/// <summary>
-		/// Normal: A starts (host), X changes seat, Y kicks a gamer (host). Choosing a seat or a
-		/// gamer: up and down move, A confirms, B goes back.
+		/// Normal: A starts (host), X changes seat, Y kicks a gamer (host); X and Y need something
+		/// to choose from. Choosing a seat or a gamer: up and down move between those that can be
+		/// chosen, A confirms (and does nothing when the choice is no longer possible), B goes
+		/// back.
 		/// </summary>
 		public bool OnButtonStatusChanged(VirtualButtons btn, bool bPressed)
 		{
@@ -177,58 +188,112 @@
 					}
 					else if (btn == VirtualButtons.X)
 					{
-						m_selectedPlayerId = m_playerId;
-						m_state = State.ChangeSeat;
-					}
-					else if (btn == VirtualButtons.BtnY && IsHost(m_game, m_connId) && NextKickable(m_playerId, 1) != m_playerId)
-					{
-						m_selectedPlayerId = NextKickable(m_playerId, 1);
-						m_state = State.KickPlayer;
+						OpenChooser(State.ChangeSeat);
+					}
+					else if (btn == VirtualButtons.BtnY && IsHost(m_game, m_connId))
+					{
+						OpenChooser(State.KickPlayer);
 					}
 					break;
 				case State.ChangeSeat:
-					m_selectedPlayerId = (m_selectedPlayerId + step + m_playerScoreHUD.Length) % m_playerScoreHUD.Length;
-					if (btn == VirtualButtons.BtnA && m_game.Players[m_selectedPlayerId].IsAIControlled)
-					{
-						m_game.GameLobby.SelectSeat(m_connId, m_selectedPlayerId);
+				case State.KickPlayer:
+					if (step != 0)
+					{
+						m_selectedPlayerId = NextChoice(m_state, m_selectedPlayerId, step);
+					}
+					else if (btn == VirtualButtons.BtnA && CanChoose(m_state, m_selectedPlayerId))
+					{
+						ConfirmChoice();
+					}
+					else if (btn == VirtualButtons.B)
+					{
+						m_state = State.Normal;
 					}
 					break;
-				case State.KickPlayer:
-					m_selectedPlayerId = step != 0 ? NextKickable(m_selectedPlayerId, step) : m_selectedPlayerId;
-					if (btn == VirtualButtons.BtnA)
-					{
-						m_game.GameLobby.KickPlayer(m_game.Players[m_selectedPlayerId].ConnId);
-					}
-					break;
-			}
-			if (m_state != State.Normal && (btn == VirtualButtons.BtnA || btn == VirtualButtons.B))
-			{
-				m_state = State.Normal;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The next seat from idx in direction step that another gamer holds; idx when there is
-		/// none.
-		/// </summary>
-		int NextKickable(int idx, int step)
+		/// Starts choosing a seat or a gamer, at the first possible one after the player's own
+		/// seat; the lobby stays as it is when there is nothing to choose.
+		/// </summary>
+		void OpenChooser(State chooser)
+		{
+			if (!HasChoice(chooser))
+			{
+				return;
+			}
+			m_selectedPlayerId = NextChoice(chooser, m_playerId, 1);
+			m_state = chooser;
+		}
+
+		/// <summary>
+		/// Takes the chosen seat or kicks the chosen gamer, and goes back to the lobby.
+		/// </summary>
+		void ConfirmChoice()
+		{
+			if (m_state == State.ChangeSeat)
+			{
+				m_game.GameLobby.SelectSeat(m_connId, m_selectedPlayerId);
+			}
+			else
+			{
+				m_game.GameLobby.KickPlayer(m_game.Players[m_selectedPlayerId].ConnId);
+			}
+			m_state = State.Normal;
+		}
+
+		/// <summary>
+		/// Whether the seat idx can be chosen: to sit on, one that the computer plays; to kick,
+		/// one that another gamer holds.
+		/// </summary>
+		bool CanChoose(State chooser, int idx)
+		{
+			IPlayer player = m_game.Players[idx];
+			if (chooser == State.ChangeSeat)
+			{
+				return player.IsAIControlled;
+			}
+			return !player.IsAIControlled && player.ConnId != m_connId;
+		}
+
+		/// <summary>
+		/// Whether there is any seat that can be chosen.
+		/// </summary>
+		bool HasChoice(State chooser)
+		{
+			for (int i = 0; i < m_game.Players.Count; i++)
+			{
+				if (CanChoose(chooser, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The next seat from idx in direction step that can be chosen; idx when there is no
+		/// other.
+		/// </summary>
+		int NextChoice(State chooser, int idx, int step)
 		{
 			int count = m_game.Players.Count;
 			for (int i = 1; i < count; i++)
 			{
-				IPlayer player = m_game.Players[(idx + step * i + count * count) % count];
-				if (!player.IsAIControlled && player.ConnId != m_connId)
+				int next = (idx + step * i + count * count) % count;
+				if (CanChoose(chooser, next))
 				{
-					return player.Id;
+					return next;
 				}
 			}
 			return idx;
 		}
 
 		/// <summary>
-		/// The caption, the seats' numbers (the chosen one in brackets) and HUDs, and the bar of
-		/// buttons.
+		/// The caption, the seats' numbers (the chosen one in brackets, those that cannot be chosen
+		/// faded) and HUDs, and the bar with the buttons that can be used.
 		/// </summary>
 		public void Draw()
 		{
@@ -244,9 +309,11 @@
 			for (int i = 0; i < m_playerScoreHUD.Length; i++)
 			{
 				string strSeat = (i + 1).ToString();
-				bool bChosen = m_state != State.Normal && m_state != State.Inactive && i == m_selectedPlayerId;
+				bool bChosen = IsChoosing && i == m_selectedPlayerId;
+				bool bAvailable = !IsChoosing || CanChoose(m_state, i);
+				Color seatColor = bAvailable ? color : new Color(1.0f, 1.0f, 1.0f, alpha * UNAVAILABLE_ALPHA);
 				Vector3 pos = m_playerScoreHUD[i].Position;
-				m_spriteBatch.DrawString(m_font, bChosen ? "[" + strSeat + "]" : strSeat, new Vector2(pos.X - 3 * BUTTON_SIZE / 2, pos.Y), color);
+				m_spriteBatch.DrawString(m_font, bChosen ? "[" + strSeat + "]" : strSeat, new Vector2(pos.X - 3 * BUTTON_SIZE / 2, pos.Y), seatColor);
 			}
 			m_spriteBatch.End();
 			for (int i = 0; i < m_playerScoreHUD.Length; i++)
@@ -256,14 +323,17 @@
 
 			m_blackBar.Alpha = alpha * 0.6f;
 			m_blackBar.Draw();
-			if (m_state == State.Normal || m_state == State.Inactive)
-			{
-				DrawButtons(alpha, ButtonTexture.A, IsHost(m_game, m_connId) ? ViewStrings.TEXT_START_GAME : null, ButtonTexture.X, ViewStrings.TEXT_CHANGE_SEAT,
-					ButtonTexture.Y, IsHost(m_game, m_connId) ? ViewStrings.TEXT_KICK_PLAYER : null);
+			if (IsChoosing)
+			{
+				DrawButtons(alpha, ButtonTexture.A, CanChoose(m_state, m_selectedPlayerId) ? ViewStrings.TEXT_SELECT : null,
+					ButtonTexture.B, ViewStrings.TEXT_BACK);
 			}
 			else
 			{
-				DrawButtons(alpha, ButtonTexture.A, ViewStrings.TEXT_SELECT, ButtonTexture.B, ViewStrings.TEXT_BACK);
+				bool bHost = IsHost(m_game, m_connId);
+				DrawButtons(alpha, ButtonTexture.A, bHost ? ViewStrings.TEXT_START_GAME : null,
+					ButtonTexture.X, HasChoice(State.ChangeSeat) ? ViewStrings.TEXT_CHANGE_SEAT : null,
+					ButtonTexture.Y, bHost && HasChoice(State.KickPlayer) ? ViewStrings.TEXT_KICK_PLAYER : null);
 			}
 		}
 
